Several weapon tests can pass even when the behaviour they describe never happens. The blocked-button test passes if the input mode never changes. The check that a laser stops firing on a weapon change passes if it never fired. The held Q check passes for any odd number of changes, because only two guns are fitted. The ammo, cooling and no-target checks also never confirm the state they start from. Each of these tests should fail when its own behaviour is missing, so that a green run can be trusted. No existing check may be dropped or loosened.

The weakness these tests share is that they read a final state which is also the state they would find if nothing had happened. A check like that confirms a rule only when the step before it is known to have worked. I want each of them to prove its starting point first, and then keep the final check exactly as it stands.

The clearest case is the overheated button. The test blocks the minigun, sends three taps to DevBar/InputMode in one Do call, and then requires Input/InputMode0 to be shown and the button to be blocked. Suppose the taps do nothing at all. Mode 0 never leaves the screen, the button never goes away, and both conditions hold. The test is meant to cover controls that come back, yet it passes when they never left.

With the new lines, the first two taps are sent one at a time, each followed by 0.1 s, and after each one Input/InputMode0 must not be shown. If the taps are ignored, the first pass of the loop already fails, where today the whole test is green. The third tap then brings mode 0 back, and the old combined assertion follows unchanged.

The same test ends by comparing the material's colour with blockedColor. That comparison says little if the material has that colour from the start, so I also require the button to begin unblocked and in a different colour. Reading the material this early should be safe, because the test fetches the button immediately before, but it is the one assumption here I would confirm on a first run.

Splitting the taps stretches the wait after release from 0.1 s to 0.3 s. The gun is cooling during that time, and if it cooled fully the button would rightly be unblocked and the failure would mislead. I expect 0.3 s to be well within the blocked period. To make the cause plain if it is not, the test checks isWeaponBlocked on the gun once more just before it judges the button.

The held fire check has the same fault in a smaller form. It holds PrimaryFire, taps PrimaryChange and runs on, all in one call, and afterwards requires laser.shoot to be false. If the hold never reaches the laser, the flag is false throughout and the check is satisfied. I split the call so the flag is read as false before the hold, true after 0.2 s of it, and false after the change. I also check that the Minigun is the current gun by then, so the flag cannot have dropped for some other reason while the laser stayed selected.

The Q key needs more than a starting check. The aiming test fits Minigun and Rockets, holds Q for 0.3 s and expects Rockets, under a comment that says a press changes the gun once however long it is held. With two guns, one step ends on Rockets, and so do three, five or any odd number. A key that repeats three times during the hold goes Rockets, Minigun, Rockets and passes.

I considered adding a third gun to that test, but it carries on into rocket locking and the channel laser, and its weapon list is part of that setup. A separate case is clearer. It fits Laser, Minigun and Rockets, holds Q, and reads the gun every 0.1 s over half a second, expecting Minigun each time. The same three repeats now go Minigun, Rockets, Laser, so a read after them fails.

Three guns alone would still let four steps look like one, which is why the gun is read several times during the hold and not only at the end. If a faulty key steps the same number of times in every interval, the first two reads cannot both land on Minigun: a count that leaves one step over after the first interval leaves two over after the second. A slower repeat shows up in a later read. The case also checks that letting go changes nothing, and that two further presses reach Rockets and then Laser, so a key that works only once is caught as well.

In the aiming test the Q press stays as it is, since it is needed to reach the Rockets. Only its comment changes, because the claim about a long press is now proved in the new case. A comment that promises more than its line can show is how this gap stays unnoticed.

The channel laser part has a similar hole at its end. After the mouse moves away and back, the test expects secondaryWeapon.tTarget_new to be null and HUD/NoTarget to be shown. Nothing earlier shows that this gun ever locks, so a secondary that never fills tTarget_new meets the first condition, and an overlay stuck on meets the second. I read both after the first successful press: the target must be the same snap the Rockets lock onto, and NoTarget must be hidden. The read comes straight after the button is released, as it does for the Rockets, and the 2 s run follows it, because the lock may not outlast the chain.

I also read NoTarget once more after the mouse has settled and before the last press, so its appearance is tied to that press and not to the mouse movement. The comment there already says the press is what shows it, so this should hold. If the overlay turned out to follow the crosshair, that comment would be wrong and would need settling.

The ammo and overheat tests need less. The ammo test reads the HUD text after each of its first two presses but neither the shot counter nor the saved count, so a HUD that counts down without a shot or a saved round behind it goes unnoticed at that point. I read the shot counter and the saved ammoCount beside the text, giving 1 and 1 after the first press, then 2 and 0 after the second. In the overheat test, the last check asks for more shots than blockedAt, but any shot that slipped out during the two seconds of cooling would satisfy it without the new hold firing. Requiring the count to equal blockedAt just before that hold closes this.

What these tests should pin down is therefore the change from one state to another, not just where it ends. All existing assertions and their expected values remain, and nothing outside the tests is affected. If one of the new starting checks fails when first run, it deserves a look at the game code before the test is touched, since it would mean the later check was passing for the wrong reason.

@@ -168,6 +168,9 @@
             Assert.Equal(0f, minigun.overheat);
             Assert.False(minigun.isWeaponBlocked || button.isBlocked || Shown("HUD/Overheat"));
             Assert.Equal(1f, fill.fillAmount);
+            // Cooling down adds no shot either, so any shot counted from here on can only come from
+            // the new hold.
+            Assert.Equal(blockedAt, shots[0]);
             Do("hold PrimaryFire", "run 0.5");
             Assert.True(shots[0] > blockedAt);
         }
@@ -177,11 +180,23 @@
         {
             EnterLevel(0, new[] { WeaponType.Minigun }, new WeaponType[0]);
             UI_Button button = Host.Program.Find("PrimaryFire", true).GetComponent<UI_Button>();
+            // The button starts unblocked and in another colour, so only the overheating can bring
+            // about what is checked at the end.
+            Assert.False(button.isBlocked);
+            Assert.NotEqual(button.blockedColor, button.Get_UI_ButtonMaterial.GetColor("_Color"));
             // 3.2 s of held fire blocks the minigun before the controls change.
             Do("hold PrimaryFire", "run 3.2", "release PrimaryFire");
             Assert.True(Control.primaryWeapon.isWeaponBlocked);
-            // Three taps go round the three input modes and back to mode 0.
-            Do("tap DevBar/InputMode", "tap DevBar/InputMode", "tap DevBar/InputMode", "run 0.1");
+            // Three taps go round the three input modes and back to mode 0. After each of the first
+            // two, the controls of mode 0 must be gone, or they could not come back.
+            for (int i = 0; i < 2; i++)
+            {
+                Do("tap DevBar/InputMode", "run 0.1");
+                Assert.False(Shown("Input/InputMode0"));
+            }
+            Do("tap DevBar/InputMode", "run 0.1");
+            // The gun itself must still be blocked, or the button would be right to be free.
+            Assert.True(Control.primaryWeapon.isWeaponBlocked);
             Assert.True(Shown("Input/InputMode0") && button.isBlocked);
             // The blocked state must reach the material's colour, not only the flag.
             Assert.Equal(button.blockedColor, button.Get_UI_ButtonMaterial.GetColor("_Color"));
@@ -198,10 +213,15 @@
             Assert.Equal("2", TextOf("SecondaryFire/Ammo"));
             Assert.True(button.isActive);
 
-            // Each press and release spends one round, and the HUD shows the count left.
+            // Each press and release fires one shot and spends one saved round, and the HUD shows
+            // the count left. All three are read after each press, so none can lag behind.
             Do("hold SecondaryFire", "run 0.1", "release SecondaryFire", "run 1");
+            Assert.Equal(1, shots[0]);
+            Assert.Equal(1, SerializationSystem.Data.weaponsData[WeaponType.ChannelLaser].ammoCount);
             Assert.Equal("1", TextOf("SecondaryFire/Ammo"));
             Do("hold SecondaryFire", "run 0.1", "release SecondaryFire", "run 1");
+            Assert.Equal(2, shots[0]);
+            Assert.Equal(0, SerializationSystem.Data.weaponsData[WeaponType.ChannelLaser].ammoCount);
             Assert.Equal("0", TextOf("SecondaryFire/Ammo"));
             // At 0 the button is inactive and takes no raycasts, so taps can't reach it.
             Assert.False(button.isActive || button.image.raycastTarget);
@@ -237,11 +257,43 @@
             Assert.Equal("ChannelLaser", Sprite("SecondaryChange"));
             Assert.Equal("7", TextOf("SecondaryFire/Ammo"));
 
-            // The held fire of the weapon changed from stops.
+            // The held fire of the weapon changed from stops. It must be seen to start first, since
+            // a laser that never fired would look the same at the end.
             Weapon laser = Control.primaryWeapon;
-            Do("hold PrimaryFire", "run 0.2", "tap PrimaryChange", "run 0.2");
+            Assert.False(laser.shoot);
+            Do("hold PrimaryFire", "run 0.2");
+            Assert.True(laser.shoot);
+            Do("tap PrimaryChange", "run 0.2");
+            Assert.Equal("Minigun", Control.primaryWeapon.name);
             // The laser's shoot flag is cleared, though PrimaryFire is still held.
             Assert.False(laser.shoot);
+        }
+
+        [Fact]
+        public void AHeldChangeKeyStepsToTheNextGunOnceAndEachNewPressStepsAgain()
+        {
+            // Three guns are fitted, because with two any odd number of steps ends on the same gun
+            // as a single one.
+            EnterLevel(2, new[] { WeaponType.Laser, WeaponType.Minigun, WeaponType.Rockets }, new WeaponType[0]);
+            Assert.Equal("Laser", Control.primaryWeapon.name);
+
+            // The gun is read all through the hold, so a key that repeats can't slip by when its
+            // steps happen to come round to Minigun again.
+            Do("key Q down");
+            for (int i = 0; i < 5; i++)
+            {
+                Do("run 0.1");
+                Assert.Equal("Minigun", Control.primaryWeapon.name);
+            }
+            // Letting go of the key is no step.
+            Do("key Q up", "run 0.1");
+            Assert.Equal("Minigun", Control.primaryWeapon.name);
+
+            // Two more presses go to Rockets and then back round to Laser.
+            Do("key Q down", "run 0.1", "key Q up", "run 0.1");
+            Assert.Equal("Rockets", Control.primaryWeapon.name);
+            Do("key Q down", "run 0.1", "key Q up", "run 0.1");
+            Assert.Equal("Laser", Control.primaryWeapon.name);
         }
 
         [Fact]
@@ -259,21 +311,29 @@
             Vector3 aim = GUIView.Instance.AimPoint.rectTransform.position;
             Assert.InRange(Vector2.Distance(aim, Camera.main.WorldToScreenPoint(minigun.target)), 0, 5);
 
-            // A press of Q changes the gun once, however long it is held.
+            // Q changes to the other gun. Two guns can't show that a long press counts only once;
+            // the held change key has its own test, with three.
             Do("key Q down", "run 0.3", "key Q up", "key Mouse0 down", "run 0.1", "key Mouse0 up");
             Assert.Equal("Rockets", Control.primaryWeapon.name);
             // Rockets lock onto the Hangar's Snap.
             Assert.Same(snap, Control.primaryWeapon.tTarget_new);
 
-            // The right button fires the channel laser: ammo goes from 3 to 2, and the chain
-            // reaches Silo and Depot.
-            Do("key Mouse1 down", "run 0.1", "key Mouse1 up", "run 2");
+            // The right button fires the channel laser, which locks onto the same Snap, and
+            // NoTarget stays hidden.
+            Do("key Mouse1 down", "run 0.1", "key Mouse1 up");
+            Assert.Same(snap, Control.secondaryWeapon.tTarget_new);
+            Assert.False(Shown("HUD/NoTarget"));
+            // Ammo goes from 3 to 2, and the chain reaches Silo and Depot.
+            Do("run 2");
             Assert.Equal(2, SerializationSystem.Data.weaponsData[WeaponType.ChannelLaser].ammoCount);
             Assert.True(Target("Silo").Hp < 40 && Target("Depot").Hp < 40);
 
             // After the mouse goes to 1900 540 and back to 960 540, the press finds no target. It
-            // locks nothing, shows NoTarget and spends no ammo.
-            Do("mouse 1900 540", "run 1", "mouse 960 540", "run 0.5", "key Mouse1 down", "run 0.1", "key Mouse1 up");
+            // locks nothing, shows NoTarget and spends no ammo. NoTarget is still hidden before the
+            // press, so it is the press that shows it.
+            Do("mouse 1900 540", "run 1", "mouse 960 540", "run 0.5");
+            Assert.False(Shown("HUD/NoTarget"));
+            Do("key Mouse1 down", "run 0.1", "key Mouse1 up");
             Assert.Null(Control.secondaryWeapon.tTarget_new);
             Assert.True(Shown("HUD/NoTarget"));
             Assert.Equal(2, SerializationSystem.Data.weaponsData[WeaponType.ChannelLaser].ammoCount);
